The plugin collection happily accepts the same plugin instance more than once. Add, Insert, AddRange and the indexer all let a second reference to an already listed plugin slip in. Remove then only takes out the first copy, so the list can quietly keep a plugin the caller thinks is gone.

Code that builds the plugin list should be able to ask the collection to refuse a plugin it already holds, and get a clear error at the point of the mistake. Today's behaviour must stay the default, and XML loading must keep working unchanged.

The collection is a thin typed wrapper over CollectionBase. Add, Insert and AddRange all go through this.List, and the indexer setter assigns through List[index]. None of these paths checks what is already stored. Because PRISATRA_Plugin keeps the default Equals, Contains, IndexOf and Remove all work by reference. That makes a duplicate reference awkward in practice: Remove(p) takes out only the first occurrence, Contains(p) still answers true afterwards, and IndexOf(p) points at the other copy. For a plugin list, a second reference to the same instance is almost always a mistake, such as registering a plugin twice. Nothing in the class helps a caller catch it.

I want an opt-in switch, a public bool property AllowDuplicates that defaults to true. Leaving the default alone matters. XmlSerializer fills this collection through the typed Add and the indexer, and the property in the other interface class rebuilds the list with FromArray. Both must behave exactly as now unless someone turns the check on. For a type that implements ICollection, XmlSerializer serialises only the items and ignores other public properties, the same way it already ignores Xml. So the stored format does not change. A collection read through FromXml simply comes back with duplicates allowed.

The check belongs in CollectionBase's hooks rather than in each typed method. OnInsert runs before the item reaches InnerList for every add or insert that goes through List. That covers Add, Insert, AddRange and anyone using the collection as a plain IList. OnSet runs before an indexed replacement. If I only guarded Add and Insert, an IList caller or the indexer would still get around the rule. Putting the check in the hooks also leaves the typed method signatures untouched, and the indexer comment asks that those be kept for XmlSerializer. Throwing from either hook happens before InnerList is modified, so a rejected item leaves the list as it was.

For the insert case the rule is simple. If duplicates are not allowed, the value is not null, and InnerList.IndexOf(value) is zero or more, throw ArgumentException. For a replacement the slot being overwritten must not count against itself. Assigning p back into the index where p already sits is harmless, so OnSet throws only when the existing index differs from the target index. I skip null values in both hooks. A null is not a plugin instance, and CollectionBase already rejects null in OnValidate before either hook runs.

Turning the switch off while the list already holds a duplicate would leave the collection breaking its own rule. So the setter scans InnerList first, through a small private HasDuplicates helper. An item counts as a duplicate when IndexOf finds it at an earlier position than its own. If a duplicate exists, the setter throws InvalidOperationException and the flag stays true. Turning the switch back on never fails.

Here is an example. Take a collection holding plugin p. Today Add(p) returns 1 and Count becomes 2. With AllowDuplicates set to false, Add(p) throws ArgumentException and Count stays 1. On a list [p, q] with the check on, this[0] = p finds p at index 0, which equals the target, so it is allowed. this[1] = p finds p at 0, not 1, so it throws and q stays in place.

AddRange needs its comment updated. With the check on, adding a collection to itself now fails on the very first element. The ArgumentException comes from OnInsert before the list changes, so the enumerator is never invalidated. With the default setting the existing InvalidOperationException behaviour remains. AddRange also stops at the first rejected element, so the elements before it stay added. The comment should say so rather than imply an all-or-nothing copy. The indexer summary and the file header get a line each so that readers learn the setter and Add can now throw when the option is off.

I considered adding a bool parameter to FromArray or a separate unique variant of Add. Either would split the rule across methods and still leave the IList path open. A property plus the hooks keeps a single place that decides. It also lets callers who want the check enable it once after building or loading the list.

The cost is a linear IndexOf on every insert when the check is on. For a plugin list this is trivial, and with the default setting the hooks skip the lookup entirely.

A test should check that Add, Insert, AddRange and IList.Add of an already held reference each throw ArgumentException with the option off and leave Count unchanged. It should check that reassigning a slot to the same item succeeds and that assigning it to a different slot throws. It should check that two distinct instances are both accepted and that null is still rejected with ArgumentNullException. Finally, it should check that setting AllowDuplicates to false on a list with a duplicate throws InvalidOperationException and leaves the property true, and that FromXml and FromArray still accept duplicates by default.

@@ -1,7 +1,8 @@
 /*
  * Stores PRISATRA_Plugin items in a CollectionBase list. Static ToArray and FromArray convert it
  * to and from the arrays used in XML properties. Lookups and removal compare by reference, since
- * PRISATRA_Plugin keeps the default Equals.
+ * PRISATRA_Plugin keeps the default Equals. Setting AllowDuplicates to false makes the collection
+ * refuse a second reference to a plugin it already holds; by default duplicates are accepted.
  */
 namespace Prisatra.Nyms.Interface.ServerDialog
 {
@@ -9,7 +10,8 @@
 	public class PRISATRA_PluginCollection : System.Collections.CollectionBase {
 		/// <summary>
 		/// This indexer and the typed Add are what XmlSerializer uses to read and fill the
-		/// collection, so keep both public with these signatures.
+		/// collection, so keep both public with these signatures. When AllowDuplicates is false the
+		/// setter throws ArgumentException for a plugin already held at another index.
 		/// </summary>
 		public virtual PRISATRA_Plugin this[int index] {
 			get {
@@ -24,6 +26,38 @@
 			get {
 				return Serializer.ToXml(this, this.GetType());
 			}
+		}
+		
+		private bool _allowDuplicates = true;
+		
+		/// <summary>
+		/// When false, the collection refuses to hold the same PRISATRA_Plugin instance twice.
+		/// Instances are compared by reference, like Contains and IndexOf, and null entries are not
+		/// checked. Defaults to true. XmlSerializer ignores this property, so a collection read with
+		/// FromXml or built with FromArray allows duplicates until a caller turns the check on.
+		/// Setting it to false while the list already holds a duplicate throws
+		/// InvalidOperationException and leaves the value unchanged.
+		/// </summary>
+		public virtual bool AllowDuplicates {
+			get {
+				return _allowDuplicates;
+			}
+			set {
+				if (((value == false) && this.HasDuplicates())) {
+					throw new System.InvalidOperationException("The collection already holds the same plugin more than once.");
+				}
+				_allowDuplicates = value;
+			}
+		}
+		
+		private bool HasDuplicates() {
+			for (int i = 0; (i < this.InnerList.Count); i = (i + 1)) {
+				object item = this.InnerList[i];
+				if (((item != null) && (this.InnerList.IndexOf(item) != i))) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -57,7 +91,9 @@
 		
 		/// <summary>
 		/// A null argument throws NullReferenceException. Adding a non-empty collection to itself
-		/// throws InvalidOperationException, because each add invalidates the enumerator in use.
+		/// throws InvalidOperationException, because each add invalidates the enumerator in use;
+		/// with AllowDuplicates false it throws ArgumentException on the first element instead.
+		/// A rejected duplicate stops the copy, and the elements added before it stay added.
 		/// </summary>
 		public virtual void AddRange(PRISATRA_PluginCollection PRISATRA_PluginCollection) {
 			System.Collections.IEnumerator enumerator = PRISATRA_PluginCollection.GetEnumerator();
@@ -83,6 +119,23 @@
 		
 		public virtual int IndexOf(PRISATRA_Plugin PRISATRA_Plugin) {
 			return this.List.IndexOf(PRISATRA_Plugin);
+		}
+		
+		protected override void OnInsert(int index, object value) {
+			base.OnInsert(index, value);
+			if (((_allowDuplicates == false) && (value != null) && (this.InnerList.IndexOf(value) >= 0))) {
+				throw new System.ArgumentException("The plugin is already in the collection.", "value");
+			}
+		}
+		
+		protected override void OnSet(int index, object oldValue, object newValue) {
+			base.OnSet(index, oldValue, newValue);
+			if (((_allowDuplicates == false) && (newValue != null))) {
+				int existing = this.InnerList.IndexOf(newValue);
+				if (((existing >= 0) && (existing != index))) {
+					throw new System.ArgumentException("The plugin is already in the collection.", "value");
+				}
+			}
 		}
 		
 		public virtual PRISATRA_PluginCollection.Enumerator GetEnumerator() {
